When two quest sites are about the same distance away, the quest marker flips between them as the player walks. Each tick the tracker picks the nearest site from scratch. When the nearest one changes, even by a metre, the marker is torn down and rebuilt over a different Dvergr, and the new quest giver is published again. A player crossing the ground between two occupied sites sees the marker jump back and forth.

The marker should stay on the site it already marks until another site is clearly better: either occupied where the marked one is not, or meaningfully closer.

Each tick, Tick builds a list of candidate sites: the active Haldor site, the boss turn-in sites, a completed Haldor site, and the boss-only site. PickSite chooses one of them. It ranks occupied sites above empty ones, and within the same occupancy it takes the smallest planar distance, using a strict comparison. Tick then compares the chosen target with markerTarget, ignoring height. If the two are more than 1 m apart horizontally, it calls ClearMarker, and EnsureMarker builds a fresh marker over a Dvergr found near the new target.

PickSite has no memory. Whichever site is marked now has no advantage over the others. Take two occupied sites, A and B, with the marker on B. If the player stands 41 m from A and 44 m from B, A wins and the marker moves to A. A few steps later the player is 43 m from A and 42 m from B, so B wins and the marker moves back. Every flip runs ClearMarker, which destroys the QuestMarker object and publishes a null giver through DvergrFriendship.PublishGiver. It then runs FindDvergrNear and attaches a new marker. The nameplate suppression depends on IsQuestGiver, so the red/angry nameplate also comes and goes on both Dvergr. The problem is not cosmetic alone: the giver that other players see keeps changing.

My fix is hysteresis in PickSite. PickSite still finds the best site exactly as it does now. During the same loop it also records the site that matches the live marker, along with that site's distance and occupancy. After the loop, the marked site is kept if two conditions hold. Its occupancy must equal that of the winner, so it is not an empty site losing to an occupied one. Its distance must also be no more than a fixed margin beyond the winner's. I put the margin in a constant, SwitchMargin, set to 10 m next to TickInterval. The margin only adds stickiness. It never overrides the rule that occupancy outranks distance, so an occupied site still takes the marker away from an empty one at any distance.

With the new lines, the example above keeps the marker on B. The difference is 44 − 41 = 3 m, which is within 10 m, so B is returned and Tick sees no horizontal movement. The marker and the published giver stay as they are. If instead the player is 30 m from A and 45 m from B, the difference is 15 m, which exceeds the margin. A is returned and the marker moves exactly as it does today. If B has emptied while A is occupied, the occupancy check fails and A wins regardless of distance.

Deciding whether a site is the marked one needs the same test Tick already uses: horizontal offset from markerTarget, with anything over 1 m sideways counting as a different site. I don't want that rule written twice and drifting apart. So I move it into a small helper, IsMarkedSite. The helper returns false when there is no activeMarker and otherwise returns whether the planar offset magnitude is at most 1 m. Tick's rebuild check then becomes activeMarker != null && !IsMarkedSite(target). That is the same condition as today, because the old code cleared only when the magnitude was strictly greater than 1. The comment explaining the 0.5 m sideways and 10 m higher case moves onto the Tick check and is also repeated on the helper.

Keying the stickiness on activeMarker, rather than on markerTarget alone, matters. markerTarget is never reset by ClearMarker, so it can hold a stale position after InvalidateMarker or after a world change in CheckWorld. Requiring a live marker means that after any invalidation the next pick is made from scratch, as it is now. After a reset command or a quest state change, the marker lands on the nearest occupied site without inheriting the old preference. It also covers the case where the marked Dvergr is destroyed. Unity then treats the attached marker as null, so there is nothing to hold on to.

PickSite returns the marked site as it appears in this tick's list, not markerTarget itself. The list entry is within 1 m of markerTarget by construction, so Tick's check still passes and no rebuild happens. EnsureMarker then sees the live marker on a living Dvergr and returns early, as it does today.

If several list entries fall within 1 m of markerTarget, the first one matched is recorded. One example is an active Haldor site that is also a boss turn-in site. Taking the first match keeps the list-order tie-breaking described in Tick. I update that comment to say that the order breaks ties only when the marked site does not hold on. The PickSite summary also gets a sentence about the margin, so the doc no longer promises plainly "the nearest".

I considered a time-based debounce, for example refusing to switch for a few ticks after a switch. But TickInterval is already one second, and a time delay still lets the marker oscillate, only more slowly, for a player who stands still between sites. A distance margin removes the oscillation entirely: for any fixed player position, the result is stable. Another option was comparing against the distance the marked site had when it was first chosen, but the player moves, so the current distance is the honest comparison.

The margin does not depend on SiteRadius. SiteRadius answers whether a Dvergr belongs to a site, which is a different question. Ten metres is larger than the few metres of jitter a player produces while walking around a fortress. It is still small enough that a site clearly nearer wins promptly.

Tests should pin several cases. A marked, occupied site within the margin of a nearer occupied site is kept. The same pair beyond the margin switches. An occupied site always beats a marked empty site. With no live marker, the pick is identical to the current ordering, including ties going to the earlier list entry. A stale markerTarget after InvalidateMarker must have no effect. Tick's rebuild decision should also be checked at the boundary: a 1 m sideways offset keeps the marker, slightly over 1 m rebuilds it, and a large vertical offset alone keeps it.

@@ -18,6 +18,13 @@
         /// </summary>
         private const float TickInterval = 1f;
 
+        /// <summary>
+        /// How much closer, in metres, another equally occupied site has to be before the marker
+        /// leaves the site it already marks. Keeps the marker from flipping between two sites
+        /// while the player walks the ground between them.
+        /// </summary>
+        private const float SwitchMargin = 10f;
+
         private static float nextTick;
         private static Character markedCharacter;
         private static QuestMarker activeMarker;
@@ -81,8 +88,9 @@
                 return;
             }
 
-            // The order of this list breaks ties in PickSite: active Haldor site, boss turn-in
-            // sites, completed Haldor site, then the boss-only site.
+            // The order of this list breaks ties in PickSite when the marked site does not hold
+            // on: active Haldor site, boss turn-in sites, completed Haldor site, then the
+            // boss-only site.
             var sites = new List<Vector3>();
             if (haldorActive && haldorHasTarget)
             {
@@ -106,17 +114,12 @@
 
             Vector3 target = PickSite(player, sites);
 
-            // Moving to a different site means moving to a different Dvergr.
-            if (activeMarker != null)
-            {
-                // Only horizontal movement counts. A target 0.5 m to the side and 10 m higher
-                // keeps the current marker; anything over 1 m sideways rebuilds it.
-                Vector3 offset = target - markerTarget;
-                offset.y = 0f;
-                if (offset.magnitude > 1f)
-                {
-                    ClearMarker();
-                }
+            // Moving to a different site means moving to a different Dvergr. Only horizontal
+            // movement counts: a target 0.5 m to the side and 10 m higher keeps the current
+            // marker; anything over 1 m sideways rebuilds it.
+            if (activeMarker != null && !IsMarkedSite(target))
+            {
+                ClearMarker();
             }
 
             // An existing marker is kept while its Dvergr lives, so a new one is only built after
@@ -127,6 +130,9 @@
         /// <summary>
         /// The nearest site that already has Dvergr standing there, otherwise just the nearest one — so the
         /// marker lands where the player has to start talking rather than somewhere that hasn't spawned yet.
+        ///
+        /// The site the marker is already on is kept while it is occupied the same as the winner and no more
+        /// than SwitchMargin farther away, so the marker doesn't jump between two sites the player stands between.
         /// </summary>
         private static Vector3 PickSite(Player player, List<Vector3> sites)
         {
@@ -137,10 +143,25 @@
             float bestDistance = float.MaxValue;
             bool bestOccupied = false;
 
+            // The marked site as it stands this tick, if it is still in the list.
+            bool markedFound = false;
+            Vector3 marked = Vector3.zero;
+            float markedDistance = 0f;
+            bool markedOccupied = false;
+
             foreach (Vector3 site in sites)
             {
                 bool occupied = DvergrTowerQuest.AnyDvergrNear(site, DvergrRedux.SiteRadius.Value);
                 float distance = DvergrTowerQuest.PlanarDistance(site, origin);
+
+                // The first match is taken, in keeping with the list-order tie-break below.
+                if (!markedFound && IsMarkedSite(site))
+                {
+                    markedFound = true;
+                    marked = site;
+                    markedDistance = distance;
+                    markedOccupied = occupied;
+                }
 
                 // Occupancy outranks distance: an occupied site 80 m away beats an empty one 10 m
                 // away. The strict comparison keeps the earlier site when distances are equal.
@@ -150,6 +171,14 @@
                     bestDistance = distance;
                     bestOccupied = occupied;
                 }
+            }
+
+            // The marked site holds on unless the winner is occupied where it is not, or is more
+            // than SwitchMargin closer: marked at 44 m against a winner at 41 m stays; against a
+            // winner at 30 m it moves.
+            if (markedFound && markedOccupied == bestOccupied && markedDistance - bestDistance <= SwitchMargin)
+            {
+                return marked;
             }
 
             return best;
@@ -320,6 +349,23 @@
             return left.ID < right.ID;
         }
 
+        /// <summary>
+        /// Whether a site is the one the live marker was built for. Only horizontal movement counts: a
+        /// site 0.5 m to the side and 10 m higher is the same site; anything over 1 m sideways is not.
+        /// </summary>
+        private static bool IsMarkedSite(Vector3 site)
+        {
+            // markerTarget is not reset by ClearMarker, so it only counts while a marker exists.
+            if (activeMarker == null)
+            {
+                return false;
+            }
+
+            Vector3 offset = site - markerTarget;
+            offset.y = 0f;
+            return offset.magnitude <= 1f;
+        }
+
         private static void ClearMarker()
         {
             if (activeMarker != null)
